The village's nightly ammo total goes stale. It is recalculated only when a living survivor joins or leaves the consumers available for night. If such a survivor is destroyed, or somebody equips, drops or swaps a weapon, or a weapon's nightly ammo need changes, the old number stays until an unrelated survivor happens to come or go. Players then plan the night around a wrong figure.

The total should follow all of these changes, and any consumer joining or leaving. How each consumer is counted stays the same, and nothing is calculated before the village exists. A refresh that yields an unchanged number is acceptable.

The total depends on two things: who is in the set of village resource consumers available for night, and which item each of them has equipped, with that item's AmmoPerNight. The trigger watches only the first. The loop reads the second through GetEntityWithEquippedBy, but nothing wakes the system when the answer to that lookup changes. So the sum is right at the moment it is taken and can drift from then on.

The first input is not fully covered either. The trigger uses AddedOrRemoved, so a consumer leaving the set is collected, but Filter then demands entity.hasSurvivor. Destroying an entity in Entitas strips its components, and that is what takes it out of the group. By the time Filter looks at it, Survivor is gone as well, so the very event that should lower the total is thrown away. The same happens if Survivor and AvailableForNight are both taken off before the system runs.

Take two available survivors with weapons needing 3 and 2, for a total of 5. If the one holding the 3 is destroyed, the present Filter returns false for it and the total stays at 5. With Filter asking only for the village, the loop runs over the remaining consumer and gives 2. If instead the weapon needing 2 is swapped for one needing 4, the present trigger collects nothing and the total again stays at 5. With equipped items watched too, the old item leaving and the new one arriving are both collected, and a single run gives 7.

For the second input I add another trigger to the same collector, matching entities that have both EquippedBy and AmmoPerNight. Those are exactly the two components the loop depends on when it looks up an item and reads its need. Entitas raises removed and added events when a component is replaced, so AddedOrRemoved also covers an item passed directly from one holder to another and an item whose AmmoPerNight gets a new value. Items without AmmoPerNight add nothing to the sum, so there is no reason to wake up for them.

Filter has to change for this in any case, since a weapon item presumably carries no Survivor and would be rejected. I considered accepting entities that have either Survivor or AmmoPerNight, but that fails for destroyed entities in the same way as today, because a destroyed weapon has lost its components too. The collected entities are not used to compute anything; they only say that something changed. The honest condition is therefore just coreContext.hasVillage, which is still needed because the village id goes into the dependency.

Adjusting the total by differences instead of summing again would be cheaper, but an unequipped item no longer says who held it, and a destroyed survivor no longer has an id to look up. The full sum avoids that bookkeeping, and the set of consumers is probably small. Recalculating on every frame would also be correct, but it would give up the reactive design to solve what is only a missing trigger.

There are side effects I accept. Equipping a weapon on somebody who is not available for night causes a run that arrives at the same number, and AmmoConsumption is replaced with that number. If nobody is available yet, such a run can set a total of 0 earlier than today. A consumer without Survivor now causes a run when it joins or leaves; the loop has no Survivor check, so until now it was counted only when a later run came along. Changes made before the village exists are still dropped, but the next accepted one sums everything afresh. AmmoFeature constructs the system from the core context alone, and that keeps working.

Tests should pin down the destroyed survivor going from 5 to 2, the swap going from 5 to 7, unequipping the weapon needing 2 going from 5 to 3, and a changed AmmoPerNight on an equipped item. One more should check that equipping a weapon before the village exists produces no total. The header comment and the worked example in the loop describe when the sum is taken, so both need to match the wider set of causes.

@@ -1,6 +1,10 @@
 /*
- * Recomputes the village's total nightly ammo need whenever a survivor enters or leaves the set of
- * village resource consumers available for night. Each such consumer's equipped item is looked up
+ * Recomputes the village's total nightly ammo need whenever one of its inputs changes:
+ * - a consumer enters or leaves the set of village resource consumers available for night, which
+ *   includes being destroyed while in that set;
+ * - an item with AmmoPerNight is equipped, unequipped, passed to another holder or destroyed, or
+ *   its AmmoPerNight gets a new value.
+ * Each available consumer's equipped item is looked up
  * by the consumer's id, and the item's AmmoPerNight is added to the total. The result goes into
  * the unique AmmoConsumption, which is tied to the village entity the first time.
  */
@@ -30,10 +34,19 @@
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
             return context.CreateCollector(
+                // Who is counted.
                 CoreMatcher
                     .AllOf(
                         CoreMatcher.VillageResourceConsumer,
                         CoreMatcher.AvailableForNight
+                    )
+                    .AddedOrRemoved(),
+                // What they have equipped. Replacing either component also raises these events, so
+                // a change of holder or of the ammo need is noticed as well.
+                CoreMatcher
+                    .AllOf(
+                        CoreMatcher.EquippedBy,
+                        CoreMatcher.AmmoPerNight
                     )
                     .AddedOrRemoved()
             );
@@ -41,9 +54,11 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Entities without Survivor are ignored. Nothing is computed before the village
+            // The collected entity only signals that the total may have changed. Its components
+            // are not checked, because a survivor or item that was destroyed has lost all of them
+            // by now and still has to cause a recompute. Nothing is computed before the village
             // exists, because the village id is needed for the dependency.
-            return entity.hasSurvivor && coreContext.hasVillage;
+            return coreContext.hasVillage;
         }
 
         protected override void Execute(List<CoreEntity> entities)
@@ -55,7 +70,9 @@
                     .GetEntityWithEquippedBy(villageResourceConsumer.id.value)
                 ;
                 // Example: weapons needing 3 and 2, plus one consumer with nothing equipped, give
-                // a total of 5. With no consumers the total is 0.
+                // a total of 5. Once the weapon needing 2 is unequipped, its former holder is
+                // skipped like the third consumer and the total is 3. With no consumers the total
+                // is 0.
                 if (survivorWeaponItem == null || !survivorWeaponItem.hasAmmoPerNight) continue;
                 ammoConsumption += survivorWeaponItem.ammoPerNight.value;
             }
